Calling Flush on a state machine that has not had Update called yet moves it to the wrong state. Next keeps the default value of S until the first Update, so Flush sets Current to that value. For the byte machine built in Initialize, a Flush straight after construction leaves Current at 0. That state has no cached values and no jumps, so the next GetCachedVar or Update throws KeyNotFoundException. Flush should commit only a Next that Update has chosen since the last Flush. Otherwise it should keep Current, and it should still clear every cache.

StateX changes state in two steps. Update looks through the guards in Jumps[Current] and writes the target of the first true guard into Next. If no guard is true, it copies Current into Next. Flush then sets Current to Next and clears the cache of every CachedVarOfState in every state. The problem is that Flush trusts Next without condition. Next is declared with DefaultValue and the constructor never sets it, so before any Update it holds default(S). Flush has no way to tell a Next that Update chose from that leftover default.

Take the machine that Initialize builds: new StateX<byte>(1), with cached values and jumps only for states 1 and 2. Today a Flush before any Update sets Current to 0. A later GetCachedVar("y1") indexes CachedVarsOfState[0] and throws KeyNotFoundException. Update indexes Jumps[0] and throws the same exception. So one Flush in the wrong order leaves the machine unusable. This is easy to hit if a driver flushes every registered machine, including one created after the last Update pass. ManagerX probably does something like that with the shared list.

With the change, the same Flush keeps Current at 1 and still clears the caches. GetCachedVar("y1") then recomputes and returns 2, and "y2" returns 4.0. In the normal order nothing changes. With a, b and c all false, Update sets Next to 1 and Flush commits 1. If a guard is forced true, for example the test that inserts a true guard at the front of Jumps[1] pointing to 2, Update sets Next to 2 and Flush moves Current to 2, as before.

One simple fix is to set Next = defaultValue in the constructor. That repairs only the very first Flush. Current is a public field, and callers or tests may set it directly after construction. A stale Next would then pull the machine back to the constructor value on the next Flush, which is the same kind of error. What Flush needs is a record of whether Update has chosen a Next since the last commit. So I am adding an internal bool, hasNext. Update sets it, and Flush reads and clears it. It stays internal so the public surface of StateX does not grow.

StateX is marked Serializable, so a new field touches its serialized shape. I am marking hasNext with System.Runtime.Serialization.OptionalField. Data saved before the change will then still deserialize, and the missing field reads as false, meaning "no pending Next". That is the safe value: the first Flush after loading keeps the stored Current instead of jumping to whatever Next was saved. The constructor also sets hasNext to false explicitly. It is the default already, but this matches how CachedVarOfState sets Calculated = false, and it states the rule at the place where a reader looks for the initial state.

Update clears hasNext before it runs the guards and sets it only when it has written Next, either on the first true guard or on the fall-through that copies Current. The clear at the start matters if a guard throws. Without it, a pending Next from an earlier Update that was never flushed would survive, and the next Flush would commit a decision that the failed Update was meant to replace. With it, a throwing guard leaves nothing pending, so Flush keeps Current.

Flush moves Current to Next only when hasNext is true, then clears the flag. So a second Flush after one Update no longer reassigns Current. Usually Current already equals Next then, so the difference only shows if Current was set directly in between, and keeping the direct assignment is the right result in that case. Cache clearing stays outside the condition. The existing comment says every cache is cleared so that any value read after the step is recomputed. That still holds, because inputs captured by the cached functions may have changed even when the state has not.

Two comments describe the old behaviour and need rewording. The header says Flush "then commits Next". I am changing it to say that Flush commits the Next chosen by the last Update, if there is one. The comment at the top of Flush gets a sentence on the new condition next to the existing note about clearing all caches. The documented KeyNotFoundException for a state with no entry stays as it is. That behaviour is deliberate, and the fix only stops the machine from reaching such a state by accident.

Existing callers are unaffected. Every sequence they use today, such as Update then Flush, reading Current, GetCachedVar("y2") returning 4.0, or a counting cached value in state 2, goes through the pending path and gives the same results. The separate StateX framework used by the other tests is not involved.

A test should construct the machine, call Flush without Update, and then check three things: Current still equals 1, GetCachedVar("y1") returns 2, and Update does not throw. A second test should check that Update followed by two Flush calls leaves Current at the state chosen by Update. A third should make one guard throw and check that the following Flush does not apply an earlier Update's choice. It would also be worth checking that a counting cached value is recomputed after a Flush without Update, so that cache clearing is confirmed to be independent of the commit.

@@ -2,8 +2,9 @@
  * Builds a state machine whose per-state values are computed lazily and whose state changes in two
  * steps. Initialize creates the shared registry before any machine, because the StateX constructor
  * appends itself to it through ManagerX.Add. GetCachedVar reads the current state's cached values.
- * Update picks Next from the first guard that returns true, and Flush then commits Next and clears
- * every cache.
+ * Update picks Next from the first guard that returns true, and Flush then commits the Next chosen
+ * by the last Update, if any, and clears every cache. A Flush with no Update since the previous one
+ * keeps Current.
  */
 using System;
 namespace Runtime {
@@ -81,11 +82,19 @@
 		public S Current;
 		[Microsoft.FSharp.Core.DefaultValue]
 		public S Next;
+		/// <summary>
+		/// True once Update has chosen Next and until Flush commits it. Without it, a Flush before the
+		/// first Update would move Current to the default value of S that Next holds until then.
+		/// Optional so that data saved without it reads as false, which keeps the stored Current.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool hasNext;
 		internal int initState;
 		public StateX(S defaultValue) {
 			CachedVarsOfState = new System.Collections.Generic.Dictionary<S, System.Collections.Generic.Dictionary<string, CachedVarOfState>>();
 			Jumps = new System.Collections.Generic.Dictionary<S, System.Collections.Generic.List<System.Tuple<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, bool>, S>>>();
 			Current = defaultValue;
+			hasNext = false;
 			initState = 1;
 			ManagerX.Add(this);
 		}
@@ -97,19 +106,27 @@
 		}
 		public void Update() {
 			// Guards are tried in list order and the first true one wins; in state 1 with both a
-			// and b true, Next becomes 2.
+			// and b true, Next becomes 2. Any earlier pending Next is dropped first, so a guard
+			// that throws leaves nothing for Flush to commit.
+			hasNext = false;
 			foreach (System.Tuple<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, bool>, S> jump in Jumps[Current]) {
 				if (jump.Item1.Invoke(null)) {
 					Next = jump.Item2;
+					hasNext = true;
 					return;
 				}
 			}
 			Next = Current;
+			hasNext = true;
 		}
 		public void Flush() {
-			// Caches of every state are cleared, not only the one just left, so any value read
-			// after this step is recomputed.
-			Current = Next;
+			// Current moves only to a Next chosen by Update since the last Flush; otherwise it is
+			// kept. Caches of every state are cleared either way, not only the one just left, so
+			// any value read after this step is recomputed.
+			if (hasNext) {
+				Current = Next;
+				hasNext = false;
+			}
 			foreach (System.Collections.Generic.Dictionary<string, CachedVarOfState> cachedVarsOfState in CachedVarsOfState.Values) {
 				foreach (CachedVarOfState cachedVarOfState in cachedVarsOfState.Values) {
 					cachedVarOfState.Flush();
